The UnityWebRequest sender cannot make Delete or Patch calls. The string-parameter overload sends only Get and Post. The object overload sends Get, Post and Put. Every other method quietly returns empty text without contacting the server. A caller that wants to remove or partially update a resource through this path gets "" back and has no sign that nothing was sent. It has to switch to a different client to do it.

The sender should cover Put, Delete and Patch in both overloads, as far as each overload's inputs allow. Reply bodies should come back as text the same way they do for Get and Post.

The string-parameter overload of `SendWebMessageText` switches on `method_type` and has only two cases. Get builds `UnityWebRequest.Get(url)`. Post builds `UnityWebRequest.Post(url, parameters[0])`, or uses an empty body when there are no parameters. Every other method falls into `default` and returns "" before any request exists. The object overload adds Put, but Delete and Patch still hit its `default`. The enum's doc comment admits that Delete and Patch live only in another sender.

For a caller, the two outcomes look the same: a Delete through this class and a Delete the server answered with an empty body both give "". That silence is the real weakness. Another sender covers these verbs, but code written against `JUnityWebRequest`, such as the Login call that goes through `SendWebMessage<DhNetData_User>`, has no way to issue them without changing transport.

Get and Post have ready-made factories in UnityWebRequest, and so do Put and Delete. Delete has a trap, though. `UnityWebRequest.Delete` creates a request with no download handler. If I dropped it straight into the switch, `SendWebRequest` would return `req.downloadHandler`, which is null. The shared tail `handler != null ? handler.text : ""` would then turn every Delete reply into "". The feature would look finished and still throw the server's answer away. So the Delete request needs a `DownloadHandlerBuffer` attached. I put that in one small private builder so both overloads get the same fix.

Patch has no factory at all, and UnityWebRequest has no verb constant for it. I build it from the four-argument constructor, which takes the URL, the verb string "PATCH", a `DownloadHandlerBuffer` and an `UploadHandlerRaw` over the body bytes. That is the same pair of handlers that Put uses internally. The only difference from Put on the wire is the verb, and no content type is set, just as with Put. I considered labelling Patch bodies as JSON to match `MakeJsonContent` in the HttpClient half of the file. But Put through this class sends no such label today, and making Patch different from Put would surprise callers more than it helps them.

In the object overload, Put already accepts two body types. A string goes out UTF-8 encoded and a byte array goes out as is. Any other type leaves `req` null, and the send then throws. Patch should accept exactly the same inputs. I add a small converter that turns a string into UTF-8 bytes and passes a byte array through. For anything else it returns null, and then the Patch case leaves `req` null like Put does. I do not route Put through the converter. Its current calls to `UnityWebRequest.Put(url, s)` and `UnityWebRequest.Put(url, b)` already work, and touching them would be an unrelated change.

Delete in the object overload sends no body. Get in that same overload already ignores `data1` and `data2`, so Delete ignores them as well and just builds the buffered Delete request for the URL. The summary above the overload says `data1` supplies the body. I extend it to say that Get and Delete ignore it, so the comment stays true.

The string overload is a little different. Post there uses the first parameter as the body, while all parameters also become query pairs through `JWebBase.MakeUrl`. I give Put and Patch the same shape: the first parameter, or "" when there are none, is the body. The difference is that it goes out as raw UTF-8 text instead of through Post's form encoding. Put uses `UnityWebRequest.Put(url, string)`, which does exactly that. Patch uses the new builder with the same bytes. Delete uses only the query string. The comment above the Post case has to widen to cover these verbs. The comment on `default` changes from "other than Get and Post" to say that the remaining methods still return empty text unsent. That is still true for Head, Options and the rest.

One example with the string overload: a call with `eWebRequestMethod.Delete`, method name "Item" and parameters "id", "7". Today it returns "" at once and nothing reaches the server. With the change, it sends a DELETE to whatever URL `MakeUrl` builds from the base URL, "Item" and those two parameters. It returns the reply body as text. If the server answers with no body, the buffer's text is empty and the call still gives "". A connection error still logs and gives "" through the null handler.

A second example with the object overload: `eWebRequestMethod.Patch` with `data1` set to the string {"name":"a"}. Today it returns "" and sends nothing. With the change, it sends a PATCH whose body is the 12 UTF-8 bytes of that string and returns the reply text. If `data1` is an int instead, today the call also returns "". With the change, `req` stays null and the send throws, the same way Put behaves for an int. Callers that pass Patch today get back "" without a request being sent, so nobody can rely on the old result as data. The shift is still visible, and the task names it.

The `using (req)` tail works unchanged for every new case. Disposing the request releases the buffer only after `handler.text` has been read, which already holds for Get and Post. The new builders create requests whose handlers are disposed with the request by default, just as the factory-built ones are.

The parsing overloads, `SendWebMessage` and `SendWebMessage<T>`, just forward to the text methods, so they pick up the new verbs with no change of their own. JWebClient already has Delete and Patch helpers over HttpClient and is not part of this gap. The enum's doc comment is the one other text that becomes false. It should now say that the senders here handle Get, Post, Put, Delete and Patch, and that every other value still reaches a default branch.

No public signature changes. The new pieces are private statics inside `JUnityWebRequest`. The Get lookup used for Login takes the same path as before, and any switch over the enum in the other sender is untouched because no enum member is added or renamed. Names in the object overload's switch share one scope across cases, so the Patch body variable needs a name distinct from Put's `b` and `s`.

A test should pin down several things. A Delete through either overload returns the body the server sent, not "". A Patch request carries the verb "PATCH" and exactly the UTF-8 bytes of a string body, or the given bytes unchanged. A Put through the string overload sends the first parameter as its body, with the query still built from all parameters. Head and the other unhandled methods still return "" without any request. An unsupported `data1` type for Patch fails the same way it does for Put.

@@ -12,8 +12,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// The senders in this file handle only Get, Post and Put, and JWebRequest adds Delete and Patch;
-/// any other value reaches a default branch.
+/// The senders in this file handle only Get, Post, Put, Delete and Patch; any other value reaches
+/// a default branch.
 /// </summary>
 public enum eWebRequestMethod
 {
@@ -55,6 +55,39 @@
             return req.downloadHandler;
         }
 
+        /// <summary>
+        /// UnityWebRequest.Delete attaches no download handler, so one is added here; without it the
+        /// reply body could not be read and the caller would always get empty text.
+        /// </summary>
+        static UnityWebRequest MakeDeleteRequest(string url)
+        {
+            var req = UnityWebRequest.Delete(url);
+            req.downloadHandler = new DownloadHandlerBuffer();
+            return req;
+        }
+
+        /// <summary>
+        /// UnityWebRequest has no shortcut for verbs such as PATCH, so the request is built with a
+        /// raw upload handler, as Put uses, and a buffer for the reply.
+        /// </summary>
+        static UnityWebRequest MakeRawRequest(string url, string verb, byte[] body)
+        {
+            return new UnityWebRequest(url, verb, new DownloadHandlerBuffer(), new UploadHandlerRaw(body));
+        }
+
+        /// <summary>
+        /// A string becomes UTF-8 bytes and a byte array passes through; any other type gives null.
+        /// </summary>
+        static byte[] ToBody(object data)
+        {
+            var s = data as string;
+            if (s != null)
+            {
+                return System.Text.Encoding.UTF8.GetBytes(s);
+            }
+            return data as byte[];
+        }
+
         public static async Task<string> SendWebMessageText(eWebRequestMethod method_type, string method_name, params string[] parameters)
         {
             var url = JWebBase.MakeUrl(JWebBase.BaseUrl, method_name, parameters);
@@ -66,11 +99,23 @@
                     req = UnityWebRequest.Get(url);
                     break;
                 case eWebRequestMethod.Post:
-                    // For Post, the first parameter becomes the body. All parameters are also
-                    // appended to the URL as query pairs; a last one without a value is left out.
+                    // For Post, Put and Patch, the first parameter becomes the body. All parameters
+                    // are also appended to the URL as query pairs; a last one without a value is
+                    // left out.
                     req = UnityWebRequest.Post(url, parameters.Length > 0 ? parameters[0] : "");
                     break;
-                // Methods other than Get and Post return empty text without sending anything.
+                case eWebRequestMethod.Put:
+                    // Put and Patch send the body as UTF-8 text without form encoding.
+                    req = UnityWebRequest.Put(url, parameters.Length > 0 ? parameters[0] : "");
+                    break;
+                case eWebRequestMethod.Patch:
+                    req = MakeRawRequest(url, "PATCH", ToBody(parameters.Length > 0 ? parameters[0] : ""));
+                    break;
+                case eWebRequestMethod.Delete:
+                    // Delete sends no body; the parameters only form the query string.
+                    req = MakeDeleteRequest(url);
+                    break;
+                // Other methods return empty text without sending anything.
                 default:
                     return "";
             }
@@ -98,7 +143,7 @@
         }
 
         /// <summary>
-        /// Here data1 supplies the body and no query string is built.
+        /// Here data1 supplies the body and no query string is built. Get and Delete ignore data1.
         /// </summary>
         public static async Task<string> SendWebMessageText(eWebRequestMethod method_type, string method_name, object data1, object data2 = null)
         {
@@ -146,6 +191,18 @@
                         req = UnityWebRequest.Put(url, b);
                     }
                     break;
+                case eWebRequestMethod.Patch:
+                    // Patch takes the same bodies as Put, and any other type leaves req null as well.
+                    var patchBody = ToBody(data1);
+                    if (patchBody != null)
+                    {
+                        req = MakeRawRequest(url, "PATCH", patchBody);
+                    }
+                    break;
+                case eWebRequestMethod.Delete:
+                    // Delete sends no body, so data1 and data2 are ignored, as they are for Get.
+                    req = MakeDeleteRequest(url);
+                    break;
                 default:
                     return "";
             }
